Simplify how a real-time compliance status expresses what identifies it. Today the values that take part in equality and hashing can still be reassigned inside the class, although nothing should change them after construction. The equality check spreads one rule over a guard and a comparison written in two styles, and sits fenced off from the hash method it must agree with.

We want the fixed values to be truly fixed once the object is built, and the identity rule to read as one piece. Equality results, hash values and the settable end time and display name must stay as they are.

Seven properties here, ServerKey, ComponentID, ComplianceCode, UTCStartDateTime, Result, Feeder and Network, are declared with a private setter. That says the outside world cannot write them, but leaves any method of the class free to. For ComplianceCode, Feeder and Network this matters more than usual, because GetHashCode is computed from exactly those three. If someone later adds a method that reassigns one of them, a status already stored in a hash-based collection would sit in the wrong bucket, and nothing in the declarations warns against it.

The second awkwardness is Equals. It opens with a four-line guard that returns false for a null argument, then returns a chain of four comparisons. The first two put other on the left, the last two write this.Feeder and this.Network on the left. It is one rule, "not null and the same code, component, feeder and network", told in two statements and two styles. A region wraps that single method and ends just before GetHashCode, so the two members that must agree on the identity fields are separated by markup that groups nothing.

I will make the seven properties get-only. The compiler then accepts assignments to them only in a constructor or an initializer, so an existing constructor line such as ComplianceCode = complianceCode keeps working as written, and any stray write elsewhere in the class would fail to build rather than slip through. UTCEndDateTime and DisplayName keep their public setters, since they are meant to be filled in later; the real-time data service assigns DisplayName after the object exists. Get-only auto-properties need C# 6, which should be no obstacle because that same service already uses an inline out variable declaration, a C# 7 feature.

For Equals I fold the guard into the chain as its first term and write all the comparisons the same way round. The && operator short-circuits, so a null argument stops at the first term and no member of it is read. The four comparisons keep their order. The region goes, and the comment about what is left out of the comparison moves above the method, where it can speak for Equals and GetHashCode together.

I did consider bundling the four identity fields into a Tuple and letting both methods delegate to it. That would put the field list in a single spot, but it would not be a pure refactor. The hash would then include ComponentID and use a different mixing formula, so hash values would change, and a null ComplianceCode would no longer throw as the present comment says it does. It would also allocate an object on every comparison. A dedicated key type avoids some of that but costs more code than it saves for four fields. I leave the hash expression itself alone.

Take two statuses with the same ComponentID and code "THD", feeder 1 and network 2, one Passed and one Failed. Under the present lines the guard is skipped, all four comparisons hold and Equals gives true; both hashes are the hash of "THD" combined with 2 and 1 by exclusive or. Under the new lines the null term is true, the same four comparisons hold, and the hash expression is the same, so both answers match. Change the second status to feeder 4 and both forms give false at the feeder comparison. Pass null and both give false, the old one from the guard, the new one from the first term.

The one thing that could notice the missing setters is code that writes private setters through reflection, such as some serializers. It is probably not used on this type, since these objects look like in-memory real-time results, but a quick search for that is worth doing before merging. Ordinary callers only read these properties, so they compile as before.

A test should pin down that statuses differing only in server, times, result or display name are equal with equal hashes, that a difference in code, component, feeder or network makes them unequal, and that null compares as false. It should also set UTCEndDateTime and DisplayName after construction and check that neither affects equality or the hash.

@@ -28,43 +28,38 @@
             ComplianceCode = complianceCode;
         }
 
-        public ServerCompositeKey ServerKey { get; private set; }
+        // Properties without a setter are fixed once the constructor has run.
+        public ServerCompositeKey ServerKey { get; }
 
-        public Guid ComponentID { get; private set; }
-        public string ComplianceCode { get; private set; }
-        public PQZDateTime UTCStartDateTime { get; private set; }
+        public Guid ComponentID { get; }
+        public string ComplianceCode { get; }
+        public PQZDateTime UTCStartDateTime { get; }
         /// <summary>
         /// Not set in the constructor, so it stays at its default until a caller assigns it.
         /// </summary>
         public PQZDateTime UTCEndDateTime { get; set; }
-        public ComplianceResultEnum Result { get; private set; }
-        public uint Feeder { get; private set; }
-        public uint Network { get; private set; }
+        public ComplianceResultEnum Result { get; }
+        public uint Feeder { get; }
+        public uint Network { get; }
 
         public string DisplayName { get; set; }
 
-        #region IEquatable<ComplianceRealTimeStatus> Members
-
+        // A status is identified by its code, component, feeder and network; Equals and GetHashCode
+        // must agree on that. ServerKey, the times, Result and DisplayName are left out, so two
+        // statuses with different results still compare equal.
         public bool Equals(ComplianceRealTimeStatus other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            // ServerKey, the times, Result and DisplayName are left out of the comparison, so two
-            // statuses with different results still compare equal.
-            return other.ComplianceCode == ComplianceCode
+            return other != null
+                && other.ComplianceCode == ComplianceCode
                 && other.ComponentID == ComponentID
-                && this.Feeder == other.Feeder
-                && this.Network == other.Network;
+                && other.Feeder == Feeder
+                && other.Network == Network;
         }
-
-        #endregion
 
         public override int GetHashCode()
         {
-            // Uses only fields that Equals also compares, so equal objects get equal hashes.
+            // Uses only fields that Equals also compares, so equal objects get equal hashes. None of
+            // them has a setter, so the hash cannot change while a status is in a collection.
             // ComplianceCode must be non-null here or the call throws.
             return ComplianceCode.GetHashCode() ^ Network.GetHashCode() ^ Feeder.GetHashCode();
         }
